The rules for saving a map's best count and time are only exercised on Fishing Boat when the map is left through the menu, because the leave helper is fixed to that map and to exactly two finds. Tree House is only checked through the results screen with a single find. Restart is only checked against empty prefs, so a restart that wiped or overwrote earlier saves would go unnoticed. The tests should cover leaving any map after any number of finds. They should also show that restart leaves existing saves alone, and that one map's saves never affect another's.

The `Leave` helper today always opens "Fishing Boat" at index 0. It taps Kooky1 and Kooky2, waits, clicks MenuButton and then the given button, and returns the prefs stored under "Fishing Boat" and "Fishing BoatTime". Its scene check compares against the literal "scene: Fishing Boat" for any button other than MapButton. All the leave-path facts therefore speak about one map and one count. The best-count-then-best-time rule on that path is never shown to hold on another map, or when the number of finds differs.

The restart case is weaker than it looks. `Leave("RestartButton")` with no saved values gives { null, null }, and that is the only restart check. A restart that deleted the map's keys would still give nulls in that run, because nothing was there to begin with. The fact's name says restart saves nothing. What matters to a player is that restart does not disturb a best already earned, and no run exercises that.

The results path has a similar gap. `Results` already takes a map, an index and a number of finds. Yet the Tree House line only covers one find against a saved 2, where the saved pair wins. Nothing shows that on Tree House a higher count beats any saved time, or that with an equal count only a slower saved time is replaced. The fresh Fishing Boat run is used only to harvest its time t. Its own title and count are never asserted, even though every later comparison leans on that run being a normal new best.

I want to widen the leave helper, not copy it per map. A second `Leave(string map, int index, int finds, string button, params string[] saved)` does the general work. It taps Kooky1 through Kooky{finds} in the same loop `Results` uses. It then runs "wait 3", "click MenuButton", the button click and "wait 3", checks for "scene: Menu" after MapButton or "scene: " + map otherwise, and returns that map's pair. The existing `Leave(string button, params string[] saved)` stays and simply forwards to it with "Fishing Boat", 0 and 2. Every current call reads exactly as before, and tapping one then two in a loop followed by "wait 3" is the same command order as the old single Run call.

The two overloads have to stay unambiguous. `Leave("MapButton", "Fishing Boat=1", "Fishing BoatTime=0")` cannot bind to the long form, because its second argument is a string where an int is required. `Leave("Tree House", 1, 1, "MapButton")` cannot bind to the short form, because 1 is not a string. `Leave("RestartButton")` has only one candidate. Nothing else in the program calls these private helpers, so keeping the short form is mainly about keeping the existing facts untouched.

Another shape would be to rewrite every call as a five-argument `Leave`. That would churn every line of the existing fact without adding any checking. A new helper under another name would split one behaviour across two names. Forwarding keeps a single code path, so a change to the leave sequence lands in one place.

In the results fact I keep the fresh run's whole array instead of indexing [2] at once. I then assert that its first two entries are "NEW HIGHSCORE" and "5". A fresh run with 5 finds must both announce a new best and store 5. If it did not, the later "matching time keeps t" comparisons would rest on a baseline that was never itself a best.

After the existing Tree House line I add the missing rules for that map. Two finds with nothing saved give u, the time later runs compare against. Then two finds against "Tree House=1", "Tree HouseTime=0" must read NEW HIGHSCORE with 2 and u, because a higher count wins however fast the old time. Against "Tree House=2" with time v+1 the result is NEW HIGHSCORE, 2, u. Against time v-1 it is KOOKIES FOUND, 2, v-1. I also add a Fishing Boat case where four finds meet a saved 5 with a deliberately slow time of 999. The saved pair must survive as "5" and "999" under KOOKIES FOUND, which pins down that time only matters when counts tie.

On the leave side, the existing fact gains one line. Leaving Fishing Boat by MapButton while "Tree House=5" and "Tree HouseTime=1" are saved must still give { "2", t }, exactly like the fresh run. That shows another map's keys play no part in this map's comparison.

A new fact then runs the same rules on Tree House by MapButton. One find with nothing saved must store "1", and its time becomes t. A saved 1 with time s+1 is replaced by t, a saved 1 with time t keeps t, and a saved 1 with time s-1 is kept. A saved 2 with time 9 survives a single find as { "2", "9" }. Two finds give u and must beat a saved 1 at time 0. Finally, one find while only Fishing Boat keys are saved must give { "1", t }. Because the helper now reads `Pref(map)` and `Pref(map + "Time")`, all of these read Tree House's own keys.

A second new fact gathers the restart cases on both maps. Two Fishing Boat finds then RestartButton, with "Fishing Boat=1" and "Fishing BoatTime=0" saved, must still read { "1", "0" }. With 5 and 99 saved it must read { "5", "99" }. On Tree House, a restart with nothing saved gives { null, null }. Two finds and restart over a saved 2 and 9 leave { "2", "9" }. Two finds over a saved 1 and 0 leave { "1", "0" }, even though leaving by MapButton would have stored a higher count there. Under the current lines none of this can be expressed. Under the new ones, a restart that writes anything fails at least one of these pairs.

The general helper asserts "scene: " + map after a non-MapButton click, so restarting Tree House must leave the Play on a scene called "Tree House". That follows the Fishing Boat case, where the scene shares the map's name. I expect the same of Tree House, but it still has to be checked against the scene list. Tree House must also hold at least Kooky1 and Kooky2. The existing saved count of 2 for that map suggests it does.

The baselines t and u come from fresh runs, as the existing facts already do, and rely on the game's timing being the same across runs. Using s-1 and v-1 carries the same assumption the current Fishing Boat lines make, that a fresh run's time is above zero. I keep those patterns rather than inventing new ones. The header comment also needs a fix: it says the helpers play one map and read prefs back. It should now say that both take a map and a number of finds, and that runs differ only in their saved values.

@@ -1,9 +1,10 @@
 /*
  * Plays maps from start-up through Play sessions to check the game's rules: which find opens the
  * next map and its pop-up, when the music changes, the cursor flash, moving scenery, and how a
- * map's best count and time are saved. Results and Leave each build a fresh Play from given saved
- * values, play one map and read the saved prefs back. Each fact then compares runs that differ
- * only in those starting values, as Play removes its prefs file on dispose.
+ * map's best count and time are saved. Results and Leave each build a fresh Play on a given map
+ * from given saved values, tap a given number of finds and read that map's saved prefs back. Each
+ * fact then compares runs that differ only in those saved values, as Play removes its prefs file
+ * on dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,25 @@
         return new[] { title.Substring(12, title.IndexOf(" (alpha") - 12), play.Pref(map), play.Pref(map + "Time") };
     }
 
-    /// <summary>The saved best (count, time) after 2 finds and a way out of the map.</summary>
+    /// <summary>The saved best (count, time) after 2 finds and a way out of Fishing Boat.</summary>
     static string[] Leave(string button, params string[] saved)
     {
-        using Play play = Play.InMap("Fishing Boat", 0, saved);
-        play.Run("tap Kooky1", "tap Kooky2", "wait 3", "click MenuButton", "click " + button, "wait 3");
-        // MapButton must reach the Menu scene, while any other button stays on Fishing Boat.
-        Assert.Contains(button == "MapButton" ? "scene: Menu" : "scene: Fishing Boat", play.Show());
-        return new[] { play.Pref("Fishing Boat"), play.Pref("Fishing BoatTime") };
+        return Leave("Fishing Boat", 0, 2, button, saved);
+    }
+
+    /// <summary>The saved best (count, time) after some finds and a way out of any map.</summary>
+    static string[] Leave(string map, int index, int finds, string button, params string[] saved)
+    {
+        using Play play = Play.InMap(map, index, saved);
+        // Taps Kooky1 through Kooky{finds} in order, as Results does.
+        for (int i = 1; i <= finds; i++)
+        {
+            play.Run("tap Kooky" + i);
+        }
+        play.Run("wait 3", "click MenuButton", "click " + button, "wait 3");
+        // MapButton must reach the Menu scene, while any other button stays on the map's scene.
+        Assert.Contains(button == "MapButton" ? "scene: Menu" : "scene: " + map, play.Show());
+        return new[] { play.Pref(map), play.Pref(map + "Time") };
     }
 
     [Fact]
@@ -129,8 +141,11 @@
     [Fact]
     public void TheResultsKeepTheBestCountThenTheBestTime()
     {
-        // A run with no saves sets t, the time the later runs compare against.
-        string t = Results("Fishing Boat", 0, 5)[2];
+        // A run with no saves sets t, the time the later runs compare against; it is itself a new
+        // highscore that saves all 5 finds.
+        string[] fresh = Results("Fishing Boat", 0, 5);
+        Assert.Equal(new[] { "NEW HIGHSCORE", "5" }, fresh.Take(2).ToArray());
+        string t = fresh[2];
         int s = int.Parse(t);
         Assert.Equal(new[] { "NEW HIGHSCORE", "5", t }, Results("Fishing Boat", 0, 5, "Fishing Boat=4", "Fishing BoatTime=0"));
         Assert.Equal(new[] { "NEW HIGHSCORE", "5", t }, Results("Fishing Boat", 0, 5, "Fishing Boat=5", "Fishing BoatTime=" + t));
@@ -141,6 +156,15 @@
         Assert.Equal(new[] { "KOOKIES FOUND", "5", (s - 1).ToString() }, Results("Fishing Boat", 0, 5, "Fishing Boat=5", "Fishing BoatTime=" + (s - 1)));
         // One find against a saved 2 keeps both 2 and 9.
         Assert.Equal(new[] { "KOOKIES FOUND", "2", "9" }, Results("Tree House", 1, 1, "Tree House=2", "Tree HouseTime=9"));
+        // Fewer finds never replace a higher saved count, however slow its saved time.
+        Assert.Equal(new[] { "KOOKIES FOUND", "5", "999" }, Results("Fishing Boat", 0, 4, "Fishing Boat=5", "Fishing BoatTime=999"));
+        // On Tree House, two finds with no saves set u; a higher count beats any saved time, while
+        // an equal count only replaces a slower one.
+        string u = Results("Tree House", 1, 2)[2];
+        int v = int.Parse(u);
+        Assert.Equal(new[] { "NEW HIGHSCORE", "2", u }, Results("Tree House", 1, 2, "Tree House=1", "Tree HouseTime=0"));
+        Assert.Equal(new[] { "NEW HIGHSCORE", "2", u }, Results("Tree House", 1, 2, "Tree House=2", "Tree HouseTime=" + (v + 1)));
+        Assert.Equal(new[] { "KOOKIES FOUND", "2", (v - 1).ToString() }, Results("Tree House", 1, 2, "Tree House=2", "Tree HouseTime=" + (v - 1)));
     }
 
     [Fact]
@@ -152,8 +176,42 @@
         Assert.Equal(new[] { "2", t }, Leave("MapButton", "Fishing Boat=2", "Fishing BoatTime=" + t));
         Assert.Equal(new[] { "2", (s - 1).ToString() }, Leave("MapButton", "Fishing Boat=2", "Fishing BoatTime=" + (s - 1)));
         Assert.Equal(new[] { "3", "99" }, Leave("MapButton", "Fishing Boat=3", "Fishing BoatTime=99"));
+        // Saves for another map play no part, so the result matches the fresh run.
+        Assert.Equal(new[] { "2", t }, Leave("MapButton", "Tree House=5", "Tree HouseTime=1"));
         // Restart saves neither key, so both Prefs are null.
         Assert.Equal(new string[] { null, null }, Leave("RestartButton"));
+    }
+
+    [Fact]
+    public void LeavingAnotherMapByMapButtonSavesUnderThatMapsOwnKeys()
+    {
+        // A fresh leave after one find on Tree House saves 1 and sets t, the time the later runs
+        // compare against.
+        string[] fresh = Leave("Tree House", 1, 1, "MapButton");
+        Assert.Equal("1", fresh[0]);
+        string t = fresh[1];
+        int s = int.Parse(t);
+        Assert.Equal(new[] { "1", t }, Leave("Tree House", 1, 1, "MapButton", "Tree House=1", "Tree HouseTime=" + (s + 1)));
+        Assert.Equal(new[] { "1", t }, Leave("Tree House", 1, 1, "MapButton", "Tree House=1", "Tree HouseTime=" + t));
+        Assert.Equal(new[] { "1", (s - 1).ToString() }, Leave("Tree House", 1, 1, "MapButton", "Tree House=1", "Tree HouseTime=" + (s - 1)));
+        Assert.Equal(new[] { "2", "9" }, Leave("Tree House", 1, 1, "MapButton", "Tree House=2", "Tree HouseTime=9"));
+        // Two finds set u, and beat a saved count of 1 however fast its time.
+        string u = Leave("Tree House", 1, 2, "MapButton")[1];
+        Assert.Equal(new[] { "2", u }, Leave("Tree House", 1, 2, "MapButton", "Tree House=1", "Tree HouseTime=0"));
+        // Saves for Fishing Boat do not change what Tree House keeps.
+        Assert.Equal(new[] { "1", t }, Leave("Tree House", 1, 1, "MapButton", "Fishing Boat=5", "Fishing BoatTime=0"));
+    }
+
+    [Fact]
+    public void RestartLeavesEarlierSavesAsTheyWere()
+    {
+        // Whatever was saved before, on either map, restart writes neither key over it, even when
+        // the finds made would have beaten it.
+        Assert.Equal(new[] { "1", "0" }, Leave("RestartButton", "Fishing Boat=1", "Fishing BoatTime=0"));
+        Assert.Equal(new[] { "5", "99" }, Leave("RestartButton", "Fishing Boat=5", "Fishing BoatTime=99"));
+        Assert.Equal(new string[] { null, null }, Leave("Tree House", 1, 1, "RestartButton"));
+        Assert.Equal(new[] { "2", "9" }, Leave("Tree House", 1, 2, "RestartButton", "Tree House=2", "Tree HouseTime=9"));
+        Assert.Equal(new[] { "1", "0" }, Leave("Tree House", 1, 2, "RestartButton", "Tree House=1", "Tree HouseTime=0"));
     }
 
     [Fact]
